Tapping the manager's phone number can only start a call, so a user who cannot talk right now has no way to text that number. Let the tap offer a choice between calling and sending an SMS, with a way to back out.

OpenPhone builds a tel: URI from Phone and hands it straight to Device.OpenUri. The number is therefore only good for a voice call, although an sms: URI with the same number would open the messaging app just as easily. There is also no step between the tap and the dialer, so a user who wanted to write has to copy the number by hand.

I prefer asking inside OpenPhone to adding a separate command for texting. A new command would do nothing until the page had another button bound to it, whereas the page already sets this view model as its BindingContext and its phone control probably ends up in OpenPhone. The cost is one more tap before a call, which I accept because the sheet also gives a cancel option. Acr.UserDialogs already provides ActionSheetConfig, so no new dependency is needed. The sheet's title is Phone, so the user sees which number is about to be used.

The choices run as callbacks after OpenPhone has returned, so a try block around showing the sheet would not catch a failure to open the URI. For that reason the existing try and catch move with the URI into OpenPhoneUri, which takes the scheme and serves both choices. A device with no messaging app then behaves like one with no dialer does today: the exception is swallowed and nothing visible follows the choice. The comment there should speak of a failed choice rather than a failed tap, since the tap itself now shows something. If Phone is empty, the sheet still appears, only without a number in its title.

With Phone set to "112233", a tap currently opens "tel:112233" at once. Afterwards the same tap opens nothing by itself: "Позвонить" opens "tel:112233", "Написать SMS" opens "sms:112233", and "Отмена" opens no URI. A test should pin down those three outcomes, and also that an exception from opening either URI does not escape the callback.

@@ -95,11 +95,22 @@
 
         private void OpenPhone()
         {
+            // The same number can be called or texted, so the user picks one first.
+            UserDialogs.Instance.ActionSheet(new ActionSheetConfig()
+                .SetTitle(Phone)
+                .Add("Позвонить", () => OpenPhoneUri("tel"))
+                .Add("Написать SMS", () => OpenPhoneUri("sms"))
+                .SetCancel("Отмена"));
+        }
+
+        // The sheet runs its choices after OpenPhone has returned, so exceptions are caught here.
+        private void OpenPhoneUri(string scheme)
+        {
             try
             {
-                // Any exception from building or opening the URI is swallowed, so a failed tap
+                // Any exception from building or opening the URI is swallowed, so a failed choice
                 // does nothing visible.
-                Device.OpenUri(new Uri($"tel:{Phone}"));
+                Device.OpenUri(new Uri($"{scheme}:{Phone}"));
             }
             catch (Exception)
             {
